A required-material slot can fail to fill, or show misleading information. It decides that the player owns an item if either the props bag or the souls bag has it, then reads the count from the bag matching its type. If only the other bag matches, filling the slot breaks. A slot filled a second time also keeps the red of an earlier shortfall when the new item is fully covered. We want the count to come only from the bag that belongs to the item's type, with no entry there treated as unowned, and the colour to always match the current item.

Init asks one question and then acts on the answer to another. The condition accepts an item when Bag_props contains itemId or when Bag_souls contains id, whatever the type is. Inside the branch the type alone decides which bag is indexed: type 1 reads Bag_souls[id], everything else reads Bag_props[itemId]. The two agree only when the bag that satisfied the condition is also the one the type picks.

They can disagree in both directions. Take type 1 with itemId 12, so that the adjusted id is 30012. If the props bag has an entry 12 and the souls bag has none for 30012, the condition is true and Bag_souls[30012] is read anyway. Take type 2 with itemId 30012, where both ids are the same: if the player holds it as a soul and not as a prop, the condition is again true and Bag_props[30012] is read. The bags are probably ordinary dictionaries, so either read throws a missing-key exception. Init then stops after the quality sprite is set, before either label gets its text.

I know that UiJinjieNeedGrid passes a role id with type 1 and an item id with type 2, so both paths are in real use. Whether the id ranges ever overlap in the game data still has to be checked, but the slot should not rest on that. The type already says where the item lives, so it should settle both the presence test and the read.

The second weakness is the colour. In the owned branch, m_totalNum turns red when the count is below the need, and nothing there sets it to anything else otherwise. Suppose a slot is filled with 2 owned against 5 needed and then filled again with 9 owned against 5. The present lines write 9 and pick the -2051 text, but the number is still red from the first call. The label is telling the player they are short when they are not.

Both problems have the same root: what the slot displays is not derived cleanly from the arguments of the current call. So I want one lookup that answers, for this type, whether there is an entry and how many are owned, and a display section that works from that answer only. The two near-identical halves for souls and props then collapse, since they differ only in the bag they read and in the atlas assignment for non-souls. The count also stops travelling through a string that int.Parse has to turn back into a number.

The smallest alternative is to tighten the condition so that it pairs each type with its bag and leave both halves alone. That stops the failing read, but it keeps the type decision in two places that must be held in step by hand, which is how this mismatch arises in the first place. Falling back to whichever bag does have the item is another option, but it would count a prop towards a soul requirement, or the reverse. Showing such an item as unowned is the honest reading of the type.

The lookup has to report presence separately from the amount. An entry whose NUM is 0 and no entry at all both mean nothing owned, yet they are shown differently today: the first goes through the owned branch and gets the -2050 text, while the second goes to the else branch, which has its own rule about heroes. If I returned only a number, that distinction would vanish and some slots would change their text. A boolean result with the count as an out parameter keeps it. NUM is cast to int; it is probably an int already, and the cast is harmless if so.

For the colour, I do not want to hard-code white or any other value, because the normal tint belongs to the label. The slot remembers the colour m_totalNum has the first time Init runs, before either branch can turn it red, and puts that back whenever the owned count covers the need. I capture it in Init and not in Awake because Init could be called on an object that is still inactive, where Awake has not run. A nullable Color says whether the capture has happened without a separate flag.

The comparisons stay exactly as they are. With 5 needed and 5 owned, the old and new lines both choose -2050 and leave the count in its normal colour, since red is for a strict shortfall. With 9 owned and 5 needed both choose -2051. With 2 owned and 5 needed both give -2050 and red. On a first fill, restoring the remembered colour assigns the value the label already has, so nothing visible moves.

The previously failing inputs now take the unowned path. For type 2 with 30012 present only among the souls, the slot shows an owned count of 0 in red and the bare needed number, because the hero text is ruled out for an id the souls bag contains. The comment on that branch says "neither bag", which would no longer be accurate, so it has to speak of the item's own bag. The summary at the top needs the same correction.

Tests should pin down each type with an entry only in the opposite bag, expecting 0 in red and no exception. They should also cover an entry with a count of 0, the equal case of 5 and 5, and one slot filled first with a shortfall and then with plenty, checking that the original colour returns. The reverse order, plenty and then a shortfall, is worth a check too. Init keeps its signature, so the grid needs no change.

@@ -1,5 +1,5 @@
 /*
- * Fills one required-material slot of an upgrade. It looks the item up in the player's bags, shows
+ * Fills one required-material slot of an upgrade. It looks the item up in the bag for its type, shows
  * the owned count against the needed count, marks a shortfall in red, and opens a detail panel on
  * click.
  */
@@ -16,11 +16,17 @@
 
     int id = 0;
     int need = 0;
+    // The owned count's own colour, taken on the first Init before a shortfall can turn it red.
+    Color? m_totalNumColor = null;
 
     public void Init(int itemId, int needNum, int type)
     {
         id = itemId;
         need = needNum;
+        if (m_totalNumColor == null)
+        {
+            m_totalNumColor = m_totalNum.color;
+        }
         // Type 1 marks a soul item, whose bag key and quality lookup use the item id plus 30000;
         // the icon still uses the unadjusted itemId.
         if (type == 1)
@@ -29,49 +35,23 @@
         }
         m_cuipianIcon.SetActive(type == 1 ? true : false);
         m_qualitySprite.spriteName = DataMgr.GetQuality(id);
-        if (GameMgr.GamePlayer.Bag_props.ContainsKey(itemId) || GameMgr.GamePlayer.Bag_souls.ContainsKey(id))
+        int owned;
+        if (FindOwned(type, out owned))
         {
-            string num = string.Empty;
-            string needText = string.Empty;
+            if (type != 1)
+            {
+                m_iconSprite.atlas = TalsaRiaMgr.OtherIconAltas;
+            }
             // The -2050 text is chosen when the need is at least the owned count and -2051
             // otherwise. Red marks only a strict shortfall, so a need of 5 with 5 owned uses -2050
-            // but stays uncoloured.
-            if (type == 1)
-            {
-                if (needNum >= GameMgr.GamePlayer.Bag_souls[id].NUM)
-                {
-                    needText = string.Format(DataMgr.GetString(-2050), needNum);
-                }
-                else
-                {
-                    needText = string.Format(DataMgr.GetString(-2051), needNum);
-                }
-                num = GameMgr.GamePlayer.Bag_souls[id].NUM.ToString();
-            }
-            else
-            {
-                m_iconSprite.atlas = TalsaRiaMgr.OtherIconAltas;
-                if (needNum >= GameMgr.GamePlayer.Bag_props[itemId].NUM)
-                {
-                    needText = string.Format(DataMgr.GetString(-2050), needNum);
-                }
-                else
-                {
-
-                    needText = string.Format(DataMgr.GetString(-2051), needNum);
-                }
-                num = GameMgr.GamePlayer.Bag_props[itemId].NUM.ToString();
-            }
-            m_needNum.text = needText;
-            m_totalNum.text = num;
-            if (int.Parse(num) < needNum)
-            {
-                m_totalNum.color = Color.red;
-            }
+            // but keeps the label's own colour.
+            m_needNum.text = string.Format(DataMgr.GetString(needNum >= owned ? -2050 : -2051), needNum);
+            m_totalNum.text = owned.ToString();
+            m_totalNum.color = owned < needNum ? Color.red : m_totalNumColor.Value;
         }
         else
         {
-            // When neither bag has the item, the owned count shows 0 in red. The -2050 text is
+            // When the item's own bag has no entry, the owned count shows 0 in red. The -2050 text is
             // used only when the id is a hero and not a soul; otherwise the bare number is shown.
             if (!GameMgr.GamePlayer.Bag_souls.ContainsKey(itemId) && GameMgr.GamePlayer.Bag_heroes.ContainsKey(itemId))
             {
@@ -91,6 +71,21 @@
     }
 
     /// <summary>
+    /// Looks the current id up in the one bag its type belongs to: souls for type 1, props for any
+    /// other type. Returns false, with an owned count of 0, when that bag has no entry.
+    /// </summary>
+    bool FindOwned(int type, out int owned)
+    {
+        owned = 0;
+        bool found = type == 1 ? GameMgr.GamePlayer.Bag_souls.ContainsKey(id) : GameMgr.GamePlayer.Bag_props.ContainsKey(id);
+        if (found)
+        {
+            owned = type == 1 ? (int)GameMgr.GamePlayer.Bag_souls[id].NUM : (int)GameMgr.GamePlayer.Bag_props[id].NUM;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Opens the detail panel under the object named "NewShowRoles(Clone)", passing the adjusted id
     /// and the needed count.
     /// </summary>
